When the Metas API cannot start for a test class, the tests give no clue why. Everything the API prints is thrown away, and an API that dies at once still costs the full 30 second wait before a message that says only that it did not respond. We want a start failure to come as soon as the API process has ended, to state its exit code, and to show the last lines the API printed. A start that times out should show those lines too, and should leave no API process running. Successful starts stay as they are.

The class redirects both output streams of the API process and attaches a handler to each, but both handlers are empty. That does its stated job, since the pipes are drained and the process cannot stall on a full one. It also means that the text that would explain a failed start is received and dropped. The only thing a failing run can say is the fixed sentence with the address in it.

The second gap is in the waiting loop. Its only condition is the clock: while `DateTime.Now < limite` it tries to connect again, and it never asks whether the process it is waiting for still exists. A process that has ended will not open the port, so every further attempt is wasted. Suppose the API ends at once with exit code 1 because its build is missing, and the chosen port is 50123. Today the loop keeps trying until the 30 seconds are over, and the result is `A API de metas não respondeu em http://127.0.0.1:50123`. That sentence points towards a slow or blocked API, which is the wrong place to look.

With the new lines the same case ends on the first pass of the loop that finds `HasExited` true. The message becomes `A API de metas terminou com o código 1 antes de responder em http://127.0.0.1:50123`, followed by a line `Saída da API:` and whatever the process printed. I put the check ahead of the connection attempt and outside the `try`, so the failure is thrown straight out of the constructor and no further attempt follows it.

The obvious way to add a feature here would be an option, such as a constructor overload that takes a writer for the output or a different time limit. I reject that because `ConfigurarPagamentoTests` takes the class through `IClassFixture<ApiMetas>`, and xUnit wants a fixture with a single public constructor whose arguments it can supply itself. `MetasFaturamentoTests` also calls `new ApiMetas()` directly. Keeping the parameterless constructor as the only one serves both, and nobody has to opt in to get a useful message.

The handlers run on other threads than the constructor, and output and error lines can arrive at the same moment. A plain collection would not survive that, so every access to the kept lines takes a lock on the queue itself. A handler also receives a null line when its stream ends, and that must not be stored as if the API had printed something. Both handlers go through one small method, `Guardar`, so these two rules live in one place.

I do not want to keep everything. The API serves a whole test class and may print a good deal per request, while the text matters only if the start fails. A queue of the last 50 lines bounds the memory and keeps the end of the output, which is where a process that is dying usually explains itself. If the API prints 60 lines before the time runs out, today none of them reach the message; with the new lines it carries lines 11 to 60, in the order they arrived. Output and error lines are mixed in one queue, so their relative order is only as exact as their arrival.

There is a timing trap in reading the queue. `HasExited` can be true while the last lines are still on their way through the asynchronous readers, and those are the lines I most want. `WaitForExit` without a time limit also waits for both redirected streams to reach their end, so I call it before building the message. The overload with a timeout does not give that assurance. The call should return promptly, because by then the process has either ended by itself or been killed.

The timeout path has a leak of its own. When a constructor throws, the caller never gets an object, so `Dispose` cannot be called and an API that is alive but silent stays behind after the failure. I therefore let `Falha` finish the process off: it kills it if it still runs, waits for it, releases it, and then returns the exception for the constructor to throw. The exit code is read while the argument is being built, before the process object is released, so that order is safe.

For compatibility I keep `InvalidOperationException` in both cases, and the timeout message still begins with exactly the sentence it has now. If the API printed nothing, no heading is added and the timeout text is the same as today. One thing stays unsolved: if some other program takes the port between its choice and the API's start, the first attempt may connect to that program and count as success. The exit check narrows that only when the process has already ended.

A test should pin down that a process that ends immediately makes the constructor fail well before 30 seconds, with the exit code and a printed line in the message. It should also check that a process that never opens the port is gone once the exception arrives. Both need a way to start something other than the real API, so for now I would check them by hand with the API build moved away. Starts that succeed are probably well covered already by the test classes that use this one.

@@ -2,9 +2,11 @@
  * Starts the Metas API as a separate dotnet process for one xUnit test class. The process listens
  * on a free loopback port, and the constructor returns only once that port accepts a TCP
  * connection. Endereco is the base address the tests point the program at, and Dispose kills the
- * process.
+ * process. When the API ends early or does not answer in time, the constructor stops the process
+ * and throws, with the last lines the API printed in the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -16,7 +18,13 @@
     /// <summary>Starts the Metas API stand-in (stubs/MetasApi) on a free port of 127.0.0.1, with the data of dados.json, for one test class.</summary>
     public sealed class ApiMetas : IDisposable
     {
+        // How many of the API's latest output lines are kept for the message of a failed start.
+        private const int LinhasGuardadas = 50;
+
         private readonly Process _processo;
+
+        // Filled by the stream handlers on other threads, so every access locks it.
+        private readonly Queue<string> _saida = new Queue<string>();
 
         public string Endereco { get; }
 
@@ -40,18 +48,24 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Both redirected streams are read asynchronously and thrown away, so the API's output
-            // cannot fill a pipe and stall the process.
-            _processo.OutputDataReceived += (s, e) => { };
-            _processo.ErrorDataReceived += (s, e) => { };
+            // Both redirected streams are read asynchronously, so the API's output cannot fill a
+            // pipe and stall the process. Only the latest lines are kept.
+            _processo.OutputDataReceived += (s, e) => Guardar(e.Data);
+            _processo.ErrorDataReceived += (s, e) => Guardar(e.Data);
             _processo.BeginOutputReadLine();
             _processo.BeginErrorReadLine();
 
             // Tries to connect every 200 ms for up to 30 seconds. The first connection that
-            // succeeds ends the constructor.
+            // succeeds ends the constructor. A process that has ended will never open the port, so
+            // the wait stops there.
             var limite = DateTime.Now.AddSeconds(30);
             while (DateTime.Now < limite)
             {
+                if (_processo.HasExited)
+                {
+                    throw Falha("A API de metas terminou com o código " + _processo.ExitCode + " antes de responder em " + Endereco);
+                }
+
                 try
                 {
                     using (var cliente = new TcpClient())
@@ -66,7 +80,7 @@
                 }
             }
 
-            throw new InvalidOperationException("A API de metas não respondeu em " + Endereco);
+            throw Falha("A API de metas não respondeu em " + Endereco);
         }
 
         public static string Raiz()
@@ -82,6 +96,49 @@
             return pasta.FullName;
         }
 
+        private void Guardar(string linha)
+        {
+            // A null line only marks the end of the stream.
+            if (linha == null)
+            {
+                return;
+            }
+
+            lock (_saida)
+            {
+                _saida.Enqueue(linha);
+                if (_saida.Count > LinhasGuardadas)
+                {
+                    _saida.Dequeue();
+                }
+            }
+        }
+
+        // Ends the process here, because nobody can call Dispose on an object whose constructor
+        // throws, and returns the exception to throw.
+        private InvalidOperationException Falha(string motivo)
+        {
+            if (!_processo.HasExited)
+            {
+                _processo.Kill();
+            }
+
+            // Without a time limit, WaitForExit also waits for both streams to end, so the last
+            // lines have arrived.
+            _processo.WaitForExit();
+            _processo.Dispose();
+
+            lock (_saida)
+            {
+                if (_saida.Count > 0)
+                {
+                    motivo += Environment.NewLine + "Saída da API:" + Environment.NewLine + string.Join(Environment.NewLine, _saida);
+                }
+            }
+
+            return new InvalidOperationException(motivo);
+        }
+
         public void Dispose()
         {
             // Kill is called only while the process still runs; Dispose then releases the process
